Icons that carry no alpha of their own get the wrong transparency in some cases. When the requested size differs from the icon's own size, the see-through areas do not line up with the drawn picture, or no transparency is worked out at all. Black-and-white icons go wrong even at their own size: the background turns solid black and the white parts vanish. The transparent areas should match the picture as it is drawn, at any requested size and for both kinds of icon. Icons converted at their own size in colour should look as they do now.

The conversion has two halves that ought to describe the same picture. DrawIconEx paints the icon into the paint buffer, stretched to w.Width by w.Height, and ApplyMask then decides which of those pixels are transparent. The first half scales and the second does not, and that mismatch is the root of the problem.

ApplyMask receives iconInfo.Context, the mask bitmap that GetIconInfo hands out at the icon's native dimensions. It builds a 32-bit header with Left and Top taken from w and asks GetDIBits for Top scan lines. GetDIBits converts pixel formats, but it never stretches. So the buffer is laid out for w while the data in it still has the geometry of the native mask.

Take a 32 by 32 colour icon without alpha and a w of 16 by 16. The heap block is 16 × 4 × 16 = 1024 bytes, and GetDIBits is asked for 16 lines of a mask that has 32. It can supply them, so the comparison with dib.Header.Top should hold and the loop runs. What it reads is one quarter of the mask at full scale, probably the lower left one since the header height is positive, and it lays that over a picture shrunk to half size. Corners that should be clear become opaque, and parts of the picture are wiped to zero.

Going the other way fails differently. With the same icon and a w of 48 by 48, the mask has only 32 lines to give, so the returned count should not equal 48 and the whole rewrite is skipped. The pixels then keep whatever alpha they were drawn with. The step only runs because no pixel has any alpha, as the class comment says, so the result is a picture that is entirely transparent.

Monochrome icons are broken even when the size matches. For those, Windows supplies no colour bitmap, and the mask bitmap is twice as tall, with the real mask in the upper half and the image in the lower half. A bottom-up read starting at scan line 0 returns the lower half first. At 32 by 32, ApplyMask therefore gets exactly 32 lines, is satisfied with the count, and treats the image as if it were the mask.

The values make this plain. A background pixel of such an icon has mask 1 and image 0. The present loop reads 0, takes the else branch and turns the pixel into 0xFF000000, solid black. A white pixel of the picture has mask 0 and image 1, so the loop reads something non-zero and writes 0, and the white part disappears. Both outcomes are the reverse of what is wanted.

I could measure the mask bitmap, spot the double height, skip the image half and then resample rows and columns by hand. That means a GDI query this code does not make today, plus a scaler of my own that has to pick the same source pixels as DrawIconEx. Any difference in rounding would show up as a fringe along the outline. I would rather not maintain a second opinion about how an icon is stretched.

DrawIconEx can already answer the question. With the value 3 it draws image and mask together, and with 1 it draws the mask alone. Drawing the mask alone into a second bitmap, with the same icon, origin, width and height, gives one mask pixel for each target pixel, and the system picks the correct half of a monochrome mask. I give the two values names, DrawIconNormal and DrawIconMask, because the relation between the two calls is now what the correctness rests on.

For the second bitmap I can use CreateDib, which takes a Size and returns both the handle and the pixel pointer. Its header has a positive height, so rows are stored bottom-up, which is also the order the existing mask read uses. The two pointers can then keep walking in step. This is worth a comment in CreateDib, since flipping that sign later would silently turn the mask upside down. Rows of a 32-bit bitmap have no padding, so the mask pointer just increments, while the target still skips stride minus w.Width pixels after each row.

A fresh memory DC has black text and a white background colour, so a set mask bit arrives as 0x00FFFFFF and a clear bit as 0. The existing test for a non-zero value therefore keeps its meaning. Running the monochrome example again, the background pixel reads 0x00FFFFFF and becomes 0, fully transparent. The white pixel reads 0 and goes from 0x00FFFFFF to 0xFFFFFFFF, opaque white. For w of 16 by 16 or 48 by 48 the loop covers every pixel with a mask stretched to that size.

Reading the pixels of a DIB section directly has one documented condition: pending GDI drawing has to be finished first. DrawIconEx probably completes before it returns, but I prefer not to depend on that, so GdiFlush runs between the drawing and the first read. I declare it privately next to the two constants, as it matters only for this step.

With the mask drawn from the icon itself, ConvertToAlpha no longer needs GetIconInfo, nor the two bitmaps it has to delete afterwards. The heap block and its HeapFree go as well. In exchange, ApplyMask owns a DC and a bitmap, and every exit has to release what exists by then: only the DC if CreateDib fails, both if SelectObject fails, and after normal use the old bitmap goes back in before both are deleted. If any of these steps fails, the pixels stay as drawn, which is also what happens today when the mask cannot be read.

One limit stays. Old monochrome icons can ask for a pixel to invert the screen behind it, with mask and image both 1. Per-pixel alpha has no way to express that, and such pixels become transparent. As for callers, the signature of CreateAlphaBitmap is untouched, and ToolStripRegistry passes an icon handle together with the icon's own size. That is the matching-size case, so it should get the same bitmap as before.

A test should pin down results by pixel. A colour icon without alpha, with an off-centre shape, is best converted at half, native and one and a half times its size, checking a clear corner for 0 and a point well inside the shape for alpha 0xFF. The off-centre shape matters because a symmetric one would hide a flipped mask. A monochrome icon at native size should give a clear background and opaque white and black parts. An icon that already has alpha belongs in the set too, to confirm that this path leaves it alone. Pixels right on a stretched outline are better left out of exact checks, since the stretching there is up to the system.

@@ -3,8 +3,9 @@
  * CreateAlphaBitmap sets up a memory DC holding the DIB and opens a buffered paint on it. It draws
  * the icon into the buffer, then lets ConvertToAlpha fix transparency before the buffer is copied
  * back. ConvertToAlpha leaves the pixels alone if any already has alpha (originalIconCRC).
- * Otherwise ApplyMask uses the icon's mask bitmap to make masked pixels fully transparent and the
- * rest opaque. The returned DIB handle belongs to the caller.
+ * Otherwise ApplyMask draws the icon's mask into a second DIB, stretched to w just like the icon,
+ * and uses it to make masked pixels fully transparent and the rest opaque. The returned DIB handle
+ * belongs to the caller.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,13 @@
 {
     public static class LayeredWindowRenderer
     {
+        // DrawIconEx flags: the mask alone, and the image combined with the mask.
+        private const int DrawIconMask = 1;
+        private const int DrawIconNormal = 3;
+
+        [DllImport("gdi32.dll")]
+        private static extern bool GdiFlush();
+
         public static IntPtr CreateAlphaBitmap(IntPtr icon, Size w)
         {
             WindowNativeMethods.BufferedPaintInit();
@@ -82,7 +90,7 @@
             if (hb != IntPtr.Zero)
             {
                 // Draw the menu icon onto the dib
-                if (GdiNative.DrawIconEx(hdcPaint, 0, 0, icon, w.Width, w.Height, 0, IntPtr.Zero, 3))
+                if (GdiNative.DrawIconEx(hdcPaint, 0, 0, icon, w.Width, w.Height, 0, IntPtr.Zero, DrawIconNormal))
                 {
                     // The alpha fix-up works on the paint buffer's pixels, before EndBufferedPaint
                     // copies them out.
@@ -107,7 +115,8 @@
 
         private static bool CreateDib(IntPtr hdc, Size w, out IntPtr ppvBits, out IntPtr hBitmap)
         {
-            // Create a 32bit DIB
+            // Create a 32bit DIB. The positive height makes it bottom-up, the same row order as the
+            // paint buffer, which ApplyMask relies on when it walks both together.
             var dib = new EntryTable
             {
                 Header = new PackedMetrics
@@ -143,20 +152,8 @@
                 return;
             }
 
-            if (!MenuNativeMethods.GetIconInfo(icon, out var iconInfo))
-            {
-                return;
-            }
-
-            // Without a mask bitmap, the pixels stay as drawn.
-            if (iconInfo.Context != IntPtr.Zero)
-            {
-                ApplyMask(hdc, argb, iconInfo.Context, w, bits2);
-            }
-
-            // Both bitmaps that GetIconInfo created are deleted here.
-            GdiNative.DeleteObject(iconInfo.Tag);
-            GdiNative.DeleteObject(iconInfo.Context);
+            // If the mask cannot be drawn, the pixels stay as drawn.
+            ApplyMask(hdc, argb, icon, w, bits2);
         }
 
         private static unsafe bool originalIconCRC(uint* icon, Size w, int stride)
@@ -183,47 +180,52 @@
             return false;
         }
 
-        private static unsafe void ApplyMask(IntPtr dc, uint* bitmap, IntPtr hMask, Size w, int stride)
-        {
-            var dib = new EntryTable
-            {
-                Header = new PackedMetrics
-                {
-                    Flags = (uint)Marshal.SizeOf(typeof(PackedMetrics)),
-                    Scale = 1,
-                    Color = 0,
-                    Left = w.Width,
-                    Top = w.Height,
-                    Depth = 32
-                }
-            };
-
-            var heap = KernelNative.GetProcessHeap();
-            // Holds one 32-bit value per mask pixel. For example, 16 × 16 gives 16 × 4 × 16 = 1024
-            // bytes.
-            var pbmi = (void*)KernelNative.HeapAlloc(heap, 0, new UIntPtr((uint)(dib.Header.Left * 4 * dib.Header.Top)));
-
-            if (pbmi == (void*)0)
-            {
-                return;
-            }
-
-            var pbmi2 = new IntPtr(pbmi);
-
-            // The pixels are rewritten only if GetDIBits returns exactly Top scan lines, meaning
-            // the whole mask was read.
-            if (GdiNative.GetDIBits(dc, hMask, 0, (uint)dib.Header.Top, ref *(IntPtr*)pbmi2.ToPointer(), ref dib, 0) == dib.Header.Top)
-            {
-                var len = (uint)(stride - dib.Header.Left);
-                var i2 = (uint*)pbmi;
-
-                for (var height = (uint)dib.Header.Top; height != 0; height--)
-                {
-                    for (var width = (uint)dib.Header.Left; width != 0; width--)
+        private static unsafe void ApplyMask(IntPtr dc, uint* bitmap, IntPtr icon, Size w, int stride)
+        {
+            var hdcMask = GdiNative.CreateCompatibleDC(dc);
+
+            if (hdcMask == IntPtr.Zero)
+            {
+                return;
+            }
+
+            if (!CreateDib(hdcMask, w, out var maskBits, out var hbmpMask))
+            {
+                GdiNative.DeleteDC(hdcMask);
+
+                return;
+            }
+
+            var hbmpOld = GdiNative.SelectObject(hdcMask, hbmpMask);
+
+            if (hbmpOld == IntPtr.Zero)
+            {
+                GdiNative.DeleteObject(hbmpMask);
+                GdiNative.DeleteDC(hdcMask);
+
+                return;
+            }
+
+            // Drawn with the same origin and size as the icon itself, so each mask pixel belongs to
+            // the target pixel at the same place. This also picks the right half of the
+            // double-height mask that a monochrome icon has. Masked pixels come out white, the
+            // others black.
+            if (GdiNative.DrawIconEx(hdcMask, 0, 0, icon, w.Width, w.Height, 0, IntPtr.Zero, DrawIconMask))
+            {
+                // GDI has to finish drawing before the DIB's pixels are read directly.
+                GdiFlush();
+
+                // Only the target rows can be padded. The rows of the 32-bit mask DIB never are.
+                var len = (uint)(stride - w.Width);
+                var mask = (uint*)maskBits.ToPointer();
+
+                for (var height = w.Height; height != 0; height--)
+                {
+                    for (var width = w.Width; width != 0; width--)
                     {
                         // A non-zero mask pixel makes the target pixel fully transparent. A zero
                         // one keeps its colour and gets full alpha.
-                        if (*i2++ != 0u)
+                        if (*mask++ != 0u)
                         {
                             *bitmap++ = 0u;
                         }
@@ -237,8 +239,10 @@
                 }
             }
 
-            // The heap block is freed whether or not GetDIBits succeeded.
-            KernelNative.HeapFree(heap, 0, new IntPtr(pbmi));
+            // The mask DIB and its DC are released whether or not the mask was drawn.
+            GdiNative.SelectObject(hdcMask, hbmpOld);
+            GdiNative.DeleteObject(hbmpMask);
+            GdiNative.DeleteDC(hdcMask);
         }
     }
 }
